Sorting of roles looked up by name cannot be relied on. The sort order can be changed between calls, yet a repeated fill for the same names may return rows cached under a different order. Pages are fetched with no sort at all unless the caller sets one, so consecutive pages can overlap or miss roles. Callers also can only sort by role id, not by role name.

Results should always follow the order currently set, sorting by role name should be possible, and pages should have a repeatable order, falling back to role id. Full fills with no order set should stay unsorted.

The adapter has an Order list that callers may change at any time, and both fill methods rebuild their order strings from it. The rebuild sits inside the branch that runs only when the cache has no answer. The cache is asked first, with a key made of the method label, the FillMethod value, the parameter names and the name values. Nothing in that key speaks of order, so a setting that changes the result is unknown to the lookup that decides whether a query is needed.

A concrete case shows it. Take the names Admin and Guest, with Order holding RoleId ascending. The first Fill misses, builds " ORDER BY  RoleId", runs the query and stores the set under the label "Fill". The caller then switches the entry to descending and fills a new dataset with the same two names. The label is again "Fill" and the values are the same, so Retrieve can answer with the ascending rows. The string " ORDER BY RoleId DESC" never reaches a query.

FillPage has the same fault, since its key adds only startRow and maxRows. It also has a second problem. With an empty Order both strings are empty, so each page comes from a query with no ORDER BY. Asking for rows 0 to 9 and then for 10 to 19 means two separate queries, and the database is free to return rows in a different sequence each time. A role can then show up on both pages or on neither.

The third gap is the choice of columns. The Attribute enum holds RoleId alone, and attributeNames has the one matching text. For an adapter whose whole purpose is finding roles by name, sorting by name is the obvious thing to want, and the typed API offers no way to ask for it.

I treat these as one piece of work because they lean on each other. Adding a second sortable column without fixing the key would make the stale order easier to hit, as callers would have more reason to switch. And once the order is part of the key, the page fallback has to be settled before the key is formed, or the label would describe one order while the query used another.

For the key, I append the order text to the method label. Label and order are both plain strings, and the calls to Retrieve and Add keep their present shape. The alternative is a second entry in the parameter name and value arrays, but that presents the order as a query parameter, which it is not. An empty Order appends nothing, so an unsorted Fill keeps the label "Fill" exactly as today. I am assuming the cache treats the label as free text, which is probably so given that FillMethod travels separately, but it should be checked.

Under the new lines the earlier example gives two labels, "Fill ORDER BY  RoleId" and "Fill ORDER BY  RoleId DESC". The second call no longer matches the first entry, so it runs its own query and stores its own result. Going back to ascending can reuse the first entry. The doubled space comes from how GetOrderString joins its pieces; it does no harm in SQL, and I leave that method alone.

The strings have to be built before the cache is asked, so one private helper, BuildOrderStrings, does it for both methods. It sets orderString and reverseOrderString and returns the forward one for the label. Because the label and the field come from the same call, the key and the query cannot disagree within one fill. The old rebuild inside the miss branch then has no job left; keeping it for pages would even overwrite the completed order with the incomplete one.

For pages the helper adds RoleId ascending as the last sort column when Order does not already sort on it. An empty Order gives " ORDER BY  RoleId", and an Order of RoleName gives " ORDER BY  RoleName,  RoleId". The second case matters because nothing here shows that role names are unique, and tied rows could still swap places between pages. RoleId is probably the key of the table, which makes the combined order complete. It cannot protect against roles being inserted between two page reads, and I do not claim that it does.

The extra entry must not leak into the caller's list. If I added it to Order itself, a later full Fill would suddenly sort, and a caller who appended RoleName afterwards would find RoleId ahead of it. So the helper copies the list and extends the copy. The entries themselves are shared, which is fine because they are only read.

To decide whether RoleId is already there I compare OrderAttributeString rather than OrderAttributeName. Both are public fields, and the string is the one that becomes SQL. If somebody has set the text by hand, the name could say RoleId while the query sorts on something else, and the page would silently lose its fallback. Direction does not matter for this test: a descending RoleId already gives a complete order, so nothing is added.

The full Fill stays unsorted when Order is empty. It returns every matching row in one go, so there is no boundary at which a row can be lost, and callers who never asked for sorting should not pay for it. The enum grows at the end, so RoleId keeps its value of 0 and the position in attributeNames still matches. RoleName takes 1 and maps to the column text of the same name.

There is one shift in timing. Since the order is now read before the cache lookup, a null Order or an entry of a foreign type fails on every call. Until now it fails only on a miss, and a hit hides it. Such a list cannot serve a query today either, so I prefer the consistent failure. The cost on a hit is joining a few short strings, and a result wanted in several orders takes several cache entries.

Tests should fill twice with the same names and opposite directions, and expect opposite sequences. They should sort by RoleName both ways, and read two adjacent pages with an empty Order, checking that ids rise across the boundary with no repeats. One more check should confirm that Order still has its original count after a page fill. Another should confirm that a page sorted by RoleId descending carries no second RoleId, and that an unsorted Fill still uses the plain label.

@@ -1,7 +1,9 @@
 /*
  * Loads rows of the Role table whose RoleName is in a given list of names into a
  * GetRolesByNamesDataSet, either in full or as a page, and counts such rows. Each typed Fill or
- * FillPage first asks the shared cache for a stored result keyed by method and name list. Only on
+ * FillPage first asks the shared cache for a stored result keyed by method, sort order and name
+ * list. Fill sorts only when Order has entries; FillPage always sorts, with RoleId as the last
+ * column unless Order already sorts on it, so that pages fit together. Only on
  * a miss does it run Initialize, open a connection on dsDefault, build and run the query in
  * executePrivate, and add the result to the cache. The name list is kept in fillDataParameters, so
  * the overloads without names reuse the list from the last call. Cleanup disposes dsDefault after
@@ -68,12 +70,18 @@
       /// </summary>
       private static string[] attributeNames = new string[]
       {
-         "RoleId"
+         "RoleId",
+         "RoleName"
       };
 
+      /// <summary>
+      /// Columns of the Role table that an Order entry can sort on. Each value is an index into
+      /// attributeNames, so new columns go at the end of both.
+      /// </summary>
       public enum Attribute
       {
-         RoleId
+         RoleId,
+         RoleName
       }
 
       /// <summary>
@@ -102,8 +110,9 @@
 
       public GetRolesByNamesDataAdapter ( )
       {
-         // Order starts empty, so both order strings start as "" and queries carry no ORDER BY
-         // until entries are added.
+         // Order starts empty, so both order strings start as "". Fill sends no ORDER BY until
+         // entries are added, while FillPage falls back to RoleId; BuildOrderStrings sets the
+         // strings anew for every fill.
          dsDefault = new DataStore(new ISeriesOleDbHandler() , "System.Data.OleDb" , Configuration.ConnectionString , VallevanTransaction.TransactionSlotName);
          Init_order_Role();
          orderString = GetOrderString(Order , true);
@@ -122,6 +131,50 @@
          }
       }
 
+      /// <summary>
+      /// True when an entry of ListOrder sorts on the column of the given attribute, in either
+      /// direction. The column text is compared, because that is what ends up in the query.
+      /// </summary>
+      private static bool OrderContains ( System.Collections.ArrayList ListOrder , Attribute column )
+      {
+         string columnName = GetAttributeName(column);
+         foreach ( OrderAttribute entry in ListOrder )
+         {
+            if ( entry.OrderAttributeString == columnName )
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Sets orderString and reverseOrderString from the current Order list and returns
+      /// orderString, which executePrivate appends to the query and the fills append to their cache
+      /// label.
+      /// Example: for a page, an empty Order yields " ORDER BY  RoleId" and an Order of RoleName
+      /// yields " ORDER BY  RoleName,  RoleId". Without forPage, an empty Order yields "".
+      /// </summary>
+      private string BuildOrderStrings ( bool forPage )
+      {
+         System.Collections.ArrayList effectiveOrder = Order;
+         // Every page is a query of its own, so rows that tie, or that are not sorted at all, could
+         // change places between two pages. RoleId as the last column settles their order.
+         if ( forPage && ! OrderContains(effectiveOrder , Attribute.RoleId) )
+         {
+            // A copy is extended, so the caller's Order list stays as it was set.
+            effectiveOrder = new System.Collections.ArrayList(effectiveOrder);
+            effectiveOrder.Add(new OrderAttribute(Attribute.RoleId));
+         }
+         orderString = GetOrderString(effectiveOrder , true);
+         reverseOrderString = GetOrderString(effectiveOrder , false);
+         return orderString;
+      }
+
+      /// <summary>
+      /// Sort order of the filled rows: a list of OrderAttribute entries, the most significant
+      /// first. It is read at every Fill and FillPage, so it may be changed between calls.
+      /// </summary>
       public System.Collections.ArrayList Order
       {
          get
@@ -247,13 +300,21 @@
          fillDataParameters[0].Value = roleName;
       }
 
+      /// <summary>
+      /// Loads all roles whose name is in roleName, sorted by Order. With an empty Order the rows
+      /// come in whatever sequence the database returns them.
+      /// </summary>
       public virtual int Fill ( GetRolesByNamesDataSet dataSet , string[] roleName )
       {
          Cache cache = EnterpriseLibrary.Instance.GetCache();
-
-         // The key combines the method label, the FillMethod value, the parameter names and the
-         // roleName values. When Retrieve returns true, no query runs and the method returns 0.
-         if (!cache.Retrieve(dataSet , "Fill" , FillMethod.Fill , new string[]{"RoleName"} , new object[]{roleName}  ))
+         // Order may have been changed since the last call, so it is read before the cache is
+         // asked. With an empty Order the label is just "Fill".
+         string cacheLabel = "Fill" + BuildOrderStrings(false);
+
+         // The key combines the method label with its sort order, the FillMethod value, the
+         // parameter names and the roleName values. When Retrieve returns true, no query runs and
+         // the method returns 0.
+         if (!cache.Retrieve(dataSet , cacheLabel , FillMethod.Fill , new string[]{"RoleName"} , new object[]{roleName}  ))
          {
             // Must run before GetReadWriteConnection, because it can replace daCurrentTransaction
             // with the transaction held in the thread's slot.
@@ -272,10 +333,6 @@
             // Optimized Conditions.
 
             AV8RoleNam = roleName;
-
-            // Rebuilt here because Order may have been changed after construction.
-            orderString = GetOrderString( Order , true );
-            reverseOrderString = GetOrderString( Order , false );
 
             // Execute.
 
@@ -286,7 +343,7 @@
                executePrivate(0 , -1);
                // Reached only when executePrivate returns without throwing, so a failed query
                // leaves nothing in the cache.
-               EnterpriseLibrary.Instance.GetCache().Add(dataSet , "Fill" , FillMethod.Fill , new string[]{"RoleName"} , new object[]{roleName} , Configuration.Cache.PrettyOften);
+               EnterpriseLibrary.Instance.GetCache().Add(dataSet , cacheLabel , FillMethod.Fill , new string[]{"RoleName"} , new object[]{roleName} , Configuration.Cache.PrettyOften);
             }
             finally
             {
@@ -297,12 +354,20 @@
          return 0;
       }
 
+      /// <summary>
+      /// Skips startRow rows and loads up to maxRows of the roles whose name is in roleName. Rows
+      /// are sorted by Order and then by RoleId, so consecutive pages follow one sequence even when
+      /// Order is empty or leaves ties.
+      /// </summary>
       public virtual int FillPage ( GetRolesByNamesDataSet dataSet , string[] roleName , int startRow , int maxRows )
       {
          Cache cache = EnterpriseLibrary.Instance.GetCache();
-
-         // startRow and maxRows are part of the key, so each page is cached separately.
-         if (!cache.Retrieve(dataSet , "FillPage" , FillMethod.FillPage , new string[]{"RoleName"} , new object[]{roleName} , startRow , maxRows))
+         // Read before the cache is asked, as in Fill. The label always carries a sort order here.
+         string cacheLabel = "FillPage" + BuildOrderStrings(true);
+
+         // The sort order, startRow and maxRows are part of the key, so each page is cached
+         // separately for every order it is asked in.
+         if (!cache.Retrieve(dataSet , cacheLabel , FillMethod.FillPage , new string[]{"RoleName"} , new object[]{roleName} , startRow , maxRows))
          {
             Initialize();
 
@@ -319,15 +384,12 @@
 
             AV8RoleNam = roleName;
 
-            orderString = GetOrderString( Order , true );
-            reverseOrderString = GetOrderString( Order , false );
-
             // Execute.
 
             try
             {
                executePrivate(startRow , maxRows);
-               EnterpriseLibrary.Instance.GetCache().Add(dataSet , "FillPage" , FillMethod.FillPage , new string[]{"RoleName"} , new object[]{roleName} , startRow , maxRows , Configuration.Cache.PrettyOften);
+               EnterpriseLibrary.Instance.GetCache().Add(dataSet , cacheLabel , FillMethod.FillPage , new string[]{"RoleName"} , new object[]{roleName} , startRow , maxRows , Configuration.Cache.PrettyOften);
             }
             finally
             {
